The period step of the mileage report wizard always opens on a single day, today's midnight to tomorrow's, and anything else has to be entered by hand at both ends. Mileage is usually wanted for a calendar stretch, so most runs mean working out two dates, and an end that is a day off silently skews the totals. Offer one-click choices on that step for today, yesterday, and the current and previous week, month and quarter, with weeks starting on Monday, and mention them in the step's hint. The opening period, manual entry and the check before moving on must stay as they are.

The period page holds one group with the period selector in it and nothing else. The constructor fills that selector with `DateTime.Today` and `DateTime.Today.AddDays(1)`, so the dialog always proposes exactly one day. For any longer stretch the user has to change the start, and for most of them the end as well.

That is awkward for this report in particular. Mileage is mostly a calendar question: how far did these vehicles go last week, last month, last quarter. The wizard knows today's date and could answer each of those without typing, yet it leaves the arithmetic to the person in front of it.

The arithmetic also has a trap. The opening period runs from a midnight to the midnight after the last day, so the end is the first moment outside the period. Someone who wants April and enters 30 April 00:00 as the end loses the whole last day. The range still looks sensible, so I would not expect the selector's check to object, though what it tests exactly is its own affair.

I want the ready-made periods to follow the convention the constructor already sets: both ends at midnight, the end being the midnight after the last included day. For a current week, month or quarter I stop at tomorrow's midnight and not at the end of the calendar unit. No mileage exists for days that have not happened, and tomorrow's midnight is an end the wizard already proposes by default, so it is the safest value to hand to the selector.

Take Wednesday 15 May 2024. Today the page opens on 15 May to 16 May, and every other range is typed. With the buttons, the current week gives 13 May to 16 May and the previous week 6 May to 13 May. The current month gives 1 May to 16 May and the previous month 1 April to 1 May. The current quarter gives 1 April to 16 May, and the previous quarter 1 January to 1 April.

Sunday 1 January 2023 exercises the awkward corners. `DayOfWeek` is 0 for Sunday, so subtracting it directly would begin a new week on that very day. With weeks starting on Monday I shift it: (0 + 6) % 7 is 6, which puts the week start on 26 December 2022, and the previous week then runs from 19 to 26 December. The previous month becomes 1 December 2022 to 1 January 2023 and the previous quarter 1 October 2022 to 1 January 2023, so the year boundary needs no special case.

I fix Monday in the code instead of asking the current culture. The wizard's texts are Russian, and a week that changes its meaning with the regional settings of the machine would give two people different mileage for the same button. A culture lookup would be defensible elsewhere, but here a predictable answer matters more.

For month and quarter starts I step back from the given day with `AddDays` and `AddMonths` and do not build a fresh `DateTime` from year and month. The results are the same dates, but the values keep the local kind that `DateTime.Today` carries, just like the ones the constructor passes now. Stepping whole months back from the first of a month always lands on a first, so the clipping `AddMonths` does for short months never comes into play.

I choose plain buttons over a radio group or a drop-down. A radio group has a state, and that state becomes a lie once the user picks the previous month and then changes one end by hand. Keeping it honest would need a change notification from the selector, and I would have to check whether it has one. A button only fills in the two dates, and the selector stays the single place where the period lives. That also leaves manual refinement natural: press the nearest button, then adjust.

Building this into the period selector itself is the other candidate. It is a separate control and probably serves other reports too, so that would change dialogs nobody has asked to change. Keeping the buttons on this page limits the effect to the mileage wizard. If other reports want the same thing later, the small date helpers are easy to move.

Every button goes through one method that sets `DateFrom` and then `DateTo`, the order the constructor uses. Going from an old range back to today means the start is briefly later than the end. The constructor already passes through that situation when it replaces the designer's fixed, older dates, so I take the selector to accept it. I let the constructor use the same method and read the clock once there, so that opening the dialog right at midnight cannot produce a two-day period. Each click also reads the date afresh and only once, which keeps a dialog left open overnight correct.

Nothing around the page has to give way. `pagePeriod_PageValidating` still asks the selector's `Validate` when the user moves on, so a ready-made period passes through the same gate as a typed one. The choices still reach the public properties only on Finish. The report control creates this wizard with just its transport list, and the constructor's signature does not move, so it keeps compiling and starts from the same one-day period.

The layout needs a little care. The page is 558 by 236, and the selector is 104 high starting at 21, so its group probably ends near 127. A second group 85 high fits under it, with current periods in the upper row and the matching previous ones below them. Both groups dock to the top, and Windows Forms docks the last child first, so the new group has to be added to the page before `groupControl2` to end up beneath it. The page description gains a few words so the buttons are not overlooked. How the captions look at larger font scaling still has to be checked on screen.

A test should pin down the date arithmetic first: a midweek day, a Sunday, a Monday, the first day of a month and of a quarter, and a day in January. On the first of a month the current month must be a single day and the previous one a complete month. On the form itself, it is worth confirming that the opening period is still today to tomorrow, that a button changes only the selector's two dates, and that the completion page then shows the chosen range.

@@ -1,7 +1,8 @@
 /*
  * Collects the parameters for a mileage report in a modal wizard dialog: a reporting period, one
  * or more vehicles and a fuel price. The pages run in the order welcome, period, vehicles, extra
- * parameters, completion. The period page will not move on until the period selector validates,
+ * parameters, completion. The period page has buttons for common calendar periods, which do no
+ * more than fill in the period selector, and it will not move on until that selector validates,
  * and the vehicle page keeps Next disabled until something is selected. The choices are copied
  * into the public properties only when Finish is clicked, so callers should read them after the
  * dialog closes that way.
@@ -37,6 +38,15 @@
         private WizardPage wizardPage1;
         private DevExpress.XtraEditors.SpinEdit txtFuelAmount;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.GroupControl groupPresets;
+        private DevExpress.XtraEditors.SimpleButton btnToday;
+        private DevExpress.XtraEditors.SimpleButton btnCurrentWeek;
+        private DevExpress.XtraEditors.SimpleButton btnCurrentMonth;
+        private DevExpress.XtraEditors.SimpleButton btnCurrentQuarter;
+        private DevExpress.XtraEditors.SimpleButton btnYesterday;
+        private DevExpress.XtraEditors.SimpleButton btnPreviousWeek;
+        private DevExpress.XtraEditors.SimpleButton btnPreviousMonth;
+        private DevExpress.XtraEditors.SimpleButton btnPreviousQuarter;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -44,13 +54,13 @@
 
         /// <summary>
         /// The designer's fixed dates are replaced by a one-day period, from today's midnight to
-        /// tomorrow's midnight.
+        /// tomorrow's midnight. The period buttons follow the same midnight-to-midnight convention.
         /// </summary>
         public OdometerWizard(List<TransportSelector> list) {
             InitializeComponent();
             transportSelect1.DataSource = list;
-            periodSelector1.DateFrom = DateTime.Today;
-            periodSelector1.DateTo = DateTime.Today.AddDays(1);
+            DateTime today = DateTime.Today;
+            SetPeriod(today, today.AddDays(1));
         }
 
         /// <summary>
@@ -88,6 +98,73 @@
             Amount = Convert.ToSingle(txtFuelAmount.Value);
         }
 
+        /// <summary>
+        /// Both ends are midnights, and dateTo is the midnight after the last day of the period.
+        /// Only the selector is filled in, so the user can still adjust the dates by hand.
+        /// </summary>
+        private void SetPeriod(DateTime dateFrom, DateTime dateTo) {
+            periodSelector1.DateFrom = dateFrom;
+            periodSelector1.DateTo = dateTo;
+        }
+
+        /// <summary>
+        /// Weeks start on Monday whatever the regional settings say. DayOfWeek counts from Sunday,
+        /// hence the shift by six days.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime day) {
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        private static DateTime GetMonthStart(DateTime day) {
+            return day.AddDays(1 - day.Day);
+        }
+
+        private static DateTime GetQuarterStart(DateTime day) {
+            return GetMonthStart(day).AddMonths(-((day.Month - 1) % 3));
+        }
+
+        // The current periods end with today, not with the last day of the week, month or quarter.
+        private void btnToday_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            SetPeriod(today, today.AddDays(1));
+        }
+
+        private void btnCurrentWeek_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            SetPeriod(GetWeekStart(today), today.AddDays(1));
+        }
+
+        private void btnCurrentMonth_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            SetPeriod(GetMonthStart(today), today.AddDays(1));
+        }
+
+        private void btnCurrentQuarter_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            SetPeriod(GetQuarterStart(today), today.AddDays(1));
+        }
+
+        // The previous periods are complete and end where the current ones start.
+        private void btnYesterday_Click(object sender, EventArgs e) {
+            DateTime today = DateTime.Today;
+            SetPeriod(today.AddDays(-1), today);
+        }
+
+        private void btnPreviousWeek_Click(object sender, EventArgs e) {
+            DateTime weekStart = GetWeekStart(DateTime.Today);
+            SetPeriod(weekStart.AddDays(-7), weekStart);
+        }
+
+        private void btnPreviousMonth_Click(object sender, EventArgs e) {
+            DateTime monthStart = GetMonthStart(DateTime.Today);
+            SetPeriod(monthStart.AddMonths(-1), monthStart);
+        }
+
+        private void btnPreviousQuarter_Click(object sender, EventArgs e) {
+            DateTime quarterStart = GetQuarterStart(DateTime.Today);
+            SetPeriod(quarterStart.AddMonths(-3), quarterStart);
+        }
+
         private void pagePeriod_PageValidating(object sender, WizardPageValidatingEventArgs e) {
             // The wizard leaves the period page only if the selector's Validate returns true.
             e.Valid = periodSelector1.Validate();
@@ -115,6 +192,15 @@
             this.pagePeriod = new DevExpress.XtraWizard.WizardPage();
             this.groupControl2 = new DevExpress.XtraEditors.GroupControl();
             this.periodSelector1 = new Renvolix.Monitoring.Reports.Selectors.PeriodSelect();
+            this.groupPresets = new DevExpress.XtraEditors.GroupControl();
+            this.btnToday = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCurrentWeek = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCurrentMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCurrentQuarter = new DevExpress.XtraEditors.SimpleButton();
+            this.btnYesterday = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPreviousWeek = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPreviousMonth = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPreviousQuarter = new DevExpress.XtraEditors.SimpleButton();
             this.completionWizardPage1 = new DevExpress.XtraWizard.CompletionWizardPage();
             this.txtMemo = new DevExpress.XtraEditors.MemoEdit();
             this.pageTransport = new DevExpress.XtraWizard.WizardPage();
@@ -127,6 +213,8 @@
             this.pagePeriod.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).BeginInit();
             this.groupControl2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.groupPresets)).BeginInit();
+            this.groupPresets.SuspendLayout();
             this.completionWizardPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtMemo.Properties)).BeginInit();
             this.pageTransport.SuspendLayout();
@@ -171,8 +259,9 @@
             // pagePeriod
             // 
             this.pagePeriod.AllowBack = false;
+            this.pagePeriod.Controls.Add(this.groupPresets);
             this.pagePeriod.Controls.Add(this.groupControl2);
-            this.pagePeriod.DescriptionText = "Укажите интересующий Вас период времени";
+            this.pagePeriod.DescriptionText = "Укажите интересующий Вас период времени или выберите один из готовых";
             this.pagePeriod.Name = "pagePeriod";
             this.pagePeriod.Size = new System.Drawing.Size(558, 236);
             this.pagePeriod.Text = "Выбор отчетного периода";
@@ -197,6 +286,95 @@
             this.periodSelector1.Name = "periodSelector1";
             this.periodSelector1.Size = new System.Drawing.Size(330, 104);
             this.periodSelector1.TabIndex = 0;
+            // 
+            // groupPresets
+            // 
+            this.groupPresets.Controls.Add(this.btnToday);
+            this.groupPresets.Controls.Add(this.btnCurrentWeek);
+            this.groupPresets.Controls.Add(this.btnCurrentMonth);
+            this.groupPresets.Controls.Add(this.btnCurrentQuarter);
+            this.groupPresets.Controls.Add(this.btnYesterday);
+            this.groupPresets.Controls.Add(this.btnPreviousWeek);
+            this.groupPresets.Controls.Add(this.btnPreviousMonth);
+            this.groupPresets.Controls.Add(this.btnPreviousQuarter);
+            this.groupPresets.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupPresets.Location = new System.Drawing.Point(0, 127);
+            this.groupPresets.Name = "groupPresets";
+            this.groupPresets.Size = new System.Drawing.Size(558, 85);
+            this.groupPresets.TabIndex = 9;
+            this.groupPresets.Text = "Быстрый выбор периода";
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(8, 28);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(130, 23);
+            this.btnToday.TabIndex = 0;
+            this.btnToday.Text = "Сегодня";
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnCurrentWeek
+            // 
+            this.btnCurrentWeek.Location = new System.Drawing.Point(144, 28);
+            this.btnCurrentWeek.Name = "btnCurrentWeek";
+            this.btnCurrentWeek.Size = new System.Drawing.Size(130, 23);
+            this.btnCurrentWeek.TabIndex = 1;
+            this.btnCurrentWeek.Text = "Текущая неделя";
+            this.btnCurrentWeek.Click += new System.EventHandler(this.btnCurrentWeek_Click);
+            // 
+            // btnCurrentMonth
+            // 
+            this.btnCurrentMonth.Location = new System.Drawing.Point(280, 28);
+            this.btnCurrentMonth.Name = "btnCurrentMonth";
+            this.btnCurrentMonth.Size = new System.Drawing.Size(130, 23);
+            this.btnCurrentMonth.TabIndex = 2;
+            this.btnCurrentMonth.Text = "Текущий месяц";
+            this.btnCurrentMonth.Click += new System.EventHandler(this.btnCurrentMonth_Click);
+            // 
+            // btnCurrentQuarter
+            // 
+            this.btnCurrentQuarter.Location = new System.Drawing.Point(416, 28);
+            this.btnCurrentQuarter.Name = "btnCurrentQuarter";
+            this.btnCurrentQuarter.Size = new System.Drawing.Size(130, 23);
+            this.btnCurrentQuarter.TabIndex = 3;
+            this.btnCurrentQuarter.Text = "Текущий квартал";
+            this.btnCurrentQuarter.Click += new System.EventHandler(this.btnCurrentQuarter_Click);
+            // 
+            // btnYesterday
+            // 
+            this.btnYesterday.Location = new System.Drawing.Point(8, 55);
+            this.btnYesterday.Name = "btnYesterday";
+            this.btnYesterday.Size = new System.Drawing.Size(130, 23);
+            this.btnYesterday.TabIndex = 4;
+            this.btnYesterday.Text = "Вчера";
+            this.btnYesterday.Click += new System.EventHandler(this.btnYesterday_Click);
+            // 
+            // btnPreviousWeek
+            // 
+            this.btnPreviousWeek.Location = new System.Drawing.Point(144, 55);
+            this.btnPreviousWeek.Name = "btnPreviousWeek";
+            this.btnPreviousWeek.Size = new System.Drawing.Size(130, 23);
+            this.btnPreviousWeek.TabIndex = 5;
+            this.btnPreviousWeek.Text = "Прошлая неделя";
+            this.btnPreviousWeek.Click += new System.EventHandler(this.btnPreviousWeek_Click);
+            // 
+            // btnPreviousMonth
+            // 
+            this.btnPreviousMonth.Location = new System.Drawing.Point(280, 55);
+            this.btnPreviousMonth.Name = "btnPreviousMonth";
+            this.btnPreviousMonth.Size = new System.Drawing.Size(130, 23);
+            this.btnPreviousMonth.TabIndex = 6;
+            this.btnPreviousMonth.Text = "Прошлый месяц";
+            this.btnPreviousMonth.Click += new System.EventHandler(this.btnPreviousMonth_Click);
+            // 
+            // btnPreviousQuarter
+            // 
+            this.btnPreviousQuarter.Location = new System.Drawing.Point(416, 55);
+            this.btnPreviousQuarter.Name = "btnPreviousQuarter";
+            this.btnPreviousQuarter.Size = new System.Drawing.Size(130, 23);
+            this.btnPreviousQuarter.TabIndex = 7;
+            this.btnPreviousQuarter.Text = "Прошлый квартал";
+            this.btnPreviousQuarter.Click += new System.EventHandler(this.btnPreviousQuarter_Click);
             // 
             // completionWizardPage1
             // 
@@ -306,6 +484,8 @@
             this.pagePeriod.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.groupControl2)).EndInit();
             this.groupControl2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.groupPresets)).EndInit();
+            this.groupPresets.ResumeLayout(false);
             this.completionWizardPage1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtMemo.Properties)).EndInit();
             this.pageTransport.ResumeLayout(false);
